Numbers in the addenda are read with whatever culture the server runs under, although the document writes them with a decimal point. On a server with a comma-decimal culture, a list price of 12.50 loads as 1250 and nothing complains. An absent or malformed number fails with a bare FormatException that does not say which attribute, or which product line, is wrong.

Every numeric attribute, in the general data, the header and the products, should load the same on any server. One that cannot be read should raise a BusinessException naming the attribute, its element and, for a product, its RENGLON.

The general data, the header and each product take their numbers from XML attributes through decimal.Parse or int.Parse with a single argument. That overload uses the culture of the current thread. The entry date in the same header is already read with CultureInfo.InvariantCulture and a fixed pattern, so the loader treats the document as culture-neutral for dates but not for amounts. That inconsistency is the root of the first half of the problem.

The dangerous part is that a wrong culture often does not fail. The default style for decimal.Parse accepts thousands separators, and it does not insist that they sit every three digits. Under es-ES the point is the thousands separator, so PRECIO_LISTA="12.50" is read as 1250 and goes into ValorUnitario without any error. The same happens to quantities, discounts, taxes and rates. With the invariant culture the same text gives 12.50 whatever the thread is set to. Under es-MX, where the point is the decimal separator, it gives 12.50 both before and after.

The second half is the failure itself. The comment beside the header discount says it plainly: an absent attribute comes back as an empty string, and parsing that throws FormatException. If a product has RENGLON="3" and no TASA_IVA, whoever handles the error learns only that some string was not in the right format. An addenda with many products has eight numeric attributes in each of them, so finding the culprit means going through the XML by hand. Under the new lines the same input raises a BusinessException reading "Falta el valor del atributo TASA_IVA en cley:DETALLE con RENGLON '3'", assuming the document uses the cley prefix.

I considered just passing CultureInfo.InvariantCulture to each existing Parse call. That cures the silent misreading but leaves the errors anonymous, and it repeats the same argument ten times, where the next attribute someone adds could easily miss it. Wrapping the whole load in one try block would give a single place to translate the exception, but by then the attribute and the product are no longer known. Two small readers, one for decimals and one for integers, have the element and the attribute name at hand exactly when the value turns out to be bad, so both halves are settled in one spot.

I keep the number styles that the one-argument overloads use, NumberStyles.Number for decimals and NumberStyles.Integer for RENGLON. Tightening them to reject thousands separators is tempting, but "1,250.00" loads as 1250.00 under es-MX today and there is no reason to start refusing it. The cost is that a text with a decimal comma, such as "12,50", is read as 1250 under the invariant culture. That is already what es-MX gives, but a comma-culture server reads it as 12.50 today. The code that writes this addenda still has to be checked to confirm it always emits a point; the fixed date pattern suggests a format that is not meant to vary by machine.

Using TryParse instead of catching exceptions also covers values that are too large. Today "99999999999" in RENGLON makes int.Parse throw OverflowException rather than FormatException; with the new reader it becomes the same BusinessException as any other unreadable value. The message quotes the text that was found, so an oversized number and a stray letter can be told apart at a glance. An empty value gets its own wording, because quoting an empty string would only puzzle the reader.

All products share one element name, so the name alone would not locate the failing one. The error therefore adds the RENGLON of the element whenever it has one. The general and header elements normally carry no such attribute and are described by name only. If RENGLON itself is the missing value, the message can name just the attribute and the element, which is still more than FormatException offers. I take RENGLON as raw text for this purpose, so a malformed one is quoted and does not cause a second failure while the first is being reported.

The exception type is the one change a caller can notice on a correctly configured server. BusinessException is already what this loader raises for an addenda type it does not support, so code around it probably handles that type already. Anything that catches FormatException specifically around the load would have to be looked for. I pass only a message, since that is the constructor the class already relies on. The converter is created without arguments for the "ADDENDA_CLEY" case, and that keeps working because the readers are private and static and no constructor is introduced.

Values are still assigned in the same order, so a failure halfway leaves the object partly filled, just as it does now. Text attributes such as CORREO, UMC and PROVEEDOR_SAP stay as they are, with an absent one giving an empty string. The comments that describe current-culture parsing and FormatException would become false, so they have to say what really happens, and the summary at the top should mention unreadable numbers as a second cause of BusinessException.

Tests should load one document under es-MX and es-ES and expect identical values, with a fractional VERSION, a header DESCUENTO and a PRECIO_LISTA of 12.50. A further case should keep "1,250.00" loading as 1250.00. For errors, one case should drop TASA_IVA from the second of two products and check that the message carries the attribute and that product's RENGLON, and another should put letters in CANTIDAD and check that the text is quoted. An oversized RENGLON should give BusinessException too.

@@ -2,8 +2,10 @@
  * Fills an AddendaCasaLeyInfo from the cley:ADDENDA_CLEY child of the given element. General
  * attributes come from that element, header values from MERCADERIAS/PA, and one ProductoInfo from
  * each DETALLE element, with its barcode and article code read from child elements. The cley
- * prefix is registered on the caller's namespace manager before any query uses it. Any other
- * addenda type raises a BusinessException, and CreateInstance supplies the object to fill.
+ * prefix is registered on the caller's namespace manager before any query uses it. Numbers are
+ * read with the invariant culture, whatever culture the server runs under. A number that cannot
+ * be read, or any other addenda type, raises a BusinessException, and CreateInstance supplies the
+ * object to fill.
  */
 using Miratix.Business.Contabilidad.CasaLey;
 using Miratix.Kernel.Business;
@@ -33,7 +35,7 @@
                 var adendaCasaLey = (AddendaCasaLeyInfo)adenda;
                 //Propiedades generales
                 adendaCasaLey.Correo = adendaCley.GetAttribute("CORREO");
-                adendaCasaLey.Version = decimal.Parse(adendaCley.GetAttribute("VERSION"));
+                adendaCasaLey.Version = LeerDecimal(adendaCley, "VERSION");
                 //Atributos del cuerpo de la adenda
                 cuerpoAdenda = (XmlElement)adendaCley.SelectSingleNode("cley:MERCADERIAS", ns);
                 var cabeceraAdenda = (XmlElement)cuerpoAdenda.SelectSingleNode("cley:PA", ns);
@@ -44,10 +46,10 @@
                 adendaCasaLey.Fecha = DateTime.ParseExact(cabeceraAdenda.GetAttribute("FECHA_DE_ENTRADA"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
                 adendaCasaLey.GLN_Comprador = cabeceraAdenda.GetAttribute("PROVEEDOR_SAP");
                 adendaCasaLey.IdDocumento = cabeceraAdenda.GetAttribute("NO_REMISION");
-                // Numeric attributes go through decimal.Parse or int.Parse with the current
-                // culture. An absent attribute yields an empty string, which throws
-                // FormatException.
-                adendaCasaLey.Descuento = decimal.Parse(cabeceraAdenda.GetAttribute("DESCUENTO"));
+                // Numeric attributes go through LeerDecimal or LeerEntero, which ignore the
+                // current culture. An absent attribute yields an empty string, which they
+                // reject with a BusinessException.
+                adendaCasaLey.Descuento = LeerDecimal(cabeceraAdenda, "DESCUENTO");
                 //Productos
                 var productosAdenda = cuerpoAdenda.SelectNodes("cley:DETALLE", ns);
                 // Productos is only created when there is at least one DETALLE. With none the loop
@@ -60,15 +62,15 @@
                 {
                     ProductoInfo producto = new ProductoInfo();
 
-                    producto.Descuento = decimal.Parse(productoAdenda.GetAttribute("DESCUENTO"));
-                    producto.Renglon = int.Parse(productoAdenda.GetAttribute("RENGLON"));
-                    producto.Cantidad = decimal.Parse(productoAdenda.GetAttribute("CANTIDAD"));
+                    producto.Descuento = LeerDecimal(productoAdenda, "DESCUENTO");
+                    producto.Renglon = LeerEntero(productoAdenda, "RENGLON");
+                    producto.Cantidad = LeerDecimal(productoAdenda, "CANTIDAD");
                     producto.UMC = productoAdenda.GetAttribute("UMC");
-                    producto.ValorUnitario = decimal.Parse(productoAdenda.GetAttribute("PRECIO_LISTA"));
-                    producto.ImporteIVA = decimal.Parse(productoAdenda.GetAttribute("IMPUESTO_IVA"));
-                    producto.ImporteIEPS = decimal.Parse(productoAdenda.GetAttribute("IMPUESTO_IEPS"));
-                    producto.TasaIVA = decimal.Parse(productoAdenda.GetAttribute("TASA_IVA"));
-                    producto.TasaIEPS = decimal.Parse(productoAdenda.GetAttribute("TASA_IEPS"));
+                    producto.ValorUnitario = LeerDecimal(productoAdenda, "PRECIO_LISTA");
+                    producto.ImporteIVA = LeerDecimal(productoAdenda, "IMPUESTO_IVA");
+                    producto.ImporteIEPS = LeerDecimal(productoAdenda, "IMPUESTO_IEPS");
+                    producto.TasaIVA = LeerDecimal(productoAdenda, "TASA_IVA");
+                    producto.TasaIEPS = LeerDecimal(productoAdenda, "TASA_IEPS");
 
                     // Each DETALLE must contain CODBAR_ARTICULO and CLEY_ARTICULO children, or the
                     // GetAttribute call on the null result throws.
@@ -85,6 +87,40 @@
                 throw new BusinessException("Adenda no soportada por el convertidor");
         }
 
+        // The document writes a point as decimal separator. NumberStyles.Number is what
+        // decimal.Parse applies by default, so thousands separators are accepted as well.
+        private static decimal LeerDecimal(XmlElement elemento, string atributo)
+        {
+            string texto = elemento.GetAttribute(atributo);
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                throw CrearErrorNumerico(elemento, atributo, texto);
+
+            return valor;
+        }
+
+        private static int LeerEntero(XmlElement elemento, string atributo)
+        {
+            string texto = elemento.GetAttribute(atributo);
+            int valor;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                throw CrearErrorNumerico(elemento, atributo, texto);
+
+            return valor;
+        }
+
+        private static BusinessException CrearErrorNumerico(XmlElement elemento, string atributo, string texto)
+        {
+            // All products share one element name, so RENGLON tells which of them is wrong.
+            string renglon = elemento.GetAttribute("RENGLON");
+            string lugar = renglon == "" ? elemento.Name : elemento.Name + " con RENGLON '" + renglon + "'";
+
+            if (texto == "")
+                return new BusinessException("Falta el valor del atributo " + atributo + " en " + lugar);
+
+            return new BusinessException("El valor '" + texto + "' del atributo " + atributo + " en " + lugar + " no se puede interpretar");
+        }
+
         public override Addenda CreateInstance()
         {
             return new AddendaCasaLeyInfo();
